EdenEncoding can only be asked for an encoding by a bare number or by kind. A number that is not listed, such as a code page passed by mistake, quietly gives UTF-8, so a wrong choice shows up only as damaged Polish letters. Please let callers also pass a name to GetEdenEncoding, for example "windows-1250", "cp852", "mazovia", "iso-8859-2", "utf-8" or "ascii", regardless of letter case. An unknown name must be refused with a clear error. It should also be possible to get the name that belongs to a number. Existing calls by number and by kind must keep their results.

Today the class offers two ways to choose an encoding. One GetEdenEncoding takes an int and runs a switch over 0 to 4, and the other takes an EncodingAlgorytmType, returns plain ASCII for Ascii, and casts everything else to int for that same switch. The numbers have no meaning outside this class: nothing about 3 says Mazovia, and nothing about 4 says ISO-8859-2 unless one reads the comments beside the cases.

The numbers are also easy to get wrong without noticing. The default branch returns UTF-8, so every unlisted number is accepted. The likeliest slip is to pass a code page where the position in this private list is expected, because the switch bodies themselves speak of 1250, 852 and 28592. The call then succeeds, and the mistake appears only when some other program reads the text.

A concrete case shows it. GetEdenEncoding(1250) matches none of the cases 0 to 4, falls to default and returns UTF-8. The letter ą is then written as the two bytes C4 85, whereas Windows-1250 has the single byte B9 for it. Only GetEdenEncoding(1) gives the encoding that was meant. Under the new code the call with the int 1250 still returns UTF-8, but GetEdenEncoding("windows-1250") returns the right code page and says what it does at the place where it is called.

I cannot simply make the default branch throw. The text and DBF helpers, the cash register code and the spreadsheet export all pass a value into GetEdenEncoding, and an unlisted number that works as UTF-8 today may well sit in somebody's configuration. Therefore the int overload keeps its results for every input, and the strictness goes only into the new string overload, which nobody can depend on yet.

An unknown name throws an ArgumentException that carries the name as the caller wrote it. Falling back to UTF-8 there would be consistent with the number, but it would repeat the weakness that names are meant to remove: "windows-125" would silently produce UTF-8 output. A null name gets an ArgumentNullException, so a missing setting can be told apart from a misspelled one.

The platform already has a lookup by name in Encoding.GetEncoding(string), and handing the name over to it would be shorter. It does not suit this class, though. Mazovia is a class of this program and not a platform encoding, so it would need separate treatment in any case. The platform lookup would also accept many encodings that have no number here, and then a name could no longer be matched to a number. I prefer a closed list that covers the five numbered encodings plus ASCII.

The spellings need a little tolerance, but not much. I trim the name, lower its case and turn underscores into hyphens, and then compare it with a few fixed spellings. For example, " Windows_1250 " becomes "windows-1250" and ends in GetEncoding(1250), while "IBM852" becomes "ibm852" and ends in GetEncoding(852). The lowering has to be ToLowerInvariant, because with a culture-dependent ToLower a Turkish system would turn the capital I in "IBM852" into a dotless letter, and the comparison would fail.

I leave out names made of digits alone. The text "1250" would have to mean a code page, while the text "1" would have to mean a position in the list, and mixing the two numberings is the confusion I want to avoid. Both are therefore refused as unknown names. The one spelling that starts with a digit is "8859-2", which is a common short form of the ISO name and cannot be taken for a number.

The string overload should not build encodings itself. It maps each name to a number and calls the int overload, so a name and its number always lead through the same case. ASCII has no number in the switch, so its name goes through the overload for EncodingAlgorytmType. To avoid repeating bare digits in several places, I give the five numbers private constants and use them in the existing switch as well. Their values are 0 to 4 as before, so the cases match exactly the same inputs.

The opposite direction is useful too, because code that holds a number may need to show it or store it as something readable. GetEdenEncodingName returns one fixed spelling per number, and each of these is a spelling that the string overload accepts. For an unlisted number it returns "utf-8", because that is the encoding such a number really gives. So the name of 3 is "mazovia", and the name of 1250 is "utf-8", which makes the mistaken number easy to see.

Overload resolution deserves a check, since three methods now share a name. An int argument still binds to the int overload, an EncodingAlgorytmType argument to its own, and neither converts implicitly to string, so existing calls compile to what they call now. The constant 0 could also convert to an enum type, but the exact int match wins. The only new import is System, which the two exception types need, and the int overload gets a reference in its documentation to the string one.

Tests should pin down three things. First, for each number from 0 to 4, the encoding found through GetEdenEncodingName and the string overload should produce the same bytes for a string of Polish letters as the int overload does. Second, every accepted spelling should be tried in mixed case, with an underscore and with surrounding spaces, and "ascii" should give the same encoding as the Ascii kind. Third, "windows-125", "1250" and "1" should throw ArgumentException and null should throw ArgumentNullException, while the ints 1250 and -1 still return UTF-8.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace Eden.Src.Fiscal
@@ -73,11 +74,19 @@
     /// </remarks>
     public abstract class EdenEncoding : System.Text.Encoding
     {
+        // The numbers of GetEdenEncoding(int). Callers pass and store them, so the values must not change.
+        private const int LpUtf8 = 0;
+        private const int LpWindows1250 = 1;
+        private const int LpCp852 = 2;
+        private const int LpMazovia = 3;
+        private const int LpIso88592 = 4;
+
         /// <summary>
         /// Zwraca enkoder do odpowiedniej konwersji stringa do bajtów
         /// </summary>
         /// <param name="lp">Id kodowania - 0 jest UTF-8</param>
         /// <returns>System.Text.Encoding</returns>
+        /// <seealso cref="GetEdenEncoding(string)"/>
         /// <remarks>
         ///	0 UTF-8,
         ///	1 Windows-1250,
@@ -94,16 +103,52 @@
             switch (lp)
             {
                 // 0, and any number not listed, gives UTF-8.
-                case 0: return System.Text.Encoding.UTF8;
+                case LpUtf8: return System.Text.Encoding.UTF8;
                 // 1 is code page 1250, Windows Central European.
-                case 1: return System.Text.Encoding.GetEncoding( 1250 );
+                case LpWindows1250: return System.Text.Encoding.GetEncoding( 1250 );
                 // 2 is code page 852, the DOS Central European page.
-                case 2: return System.Text.Encoding.GetEncoding( 852 ); //IBM852
+                case LpCp852: return System.Text.Encoding.GetEncoding( 852 ); //IBM852
                 // 3 is Mazovia, the encoding DF301 uses for item names.
-                case 3: return new MazoviaEncoding();
+                case LpMazovia: return new MazoviaEncoding();
                 // 4 is code page 28592, ISO-8859-2.
-                case 4: return System.Text.Encoding.GetEncoding( 28592 );
+                case LpIso88592: return System.Text.Encoding.GetEncoding( 28592 );
                 default: return System.Text.Encoding.UTF8;
+            }
+        }
+
+        /// <summary>The encoding of a name, for example "windows-1250" or "mazovia".</summary>
+        /// <param name="name">Letter case and outer spaces do not matter, "_" counts as "-"</param>
+        /// <returns>The same encoding as the matching number or kind gives</returns>
+        /// <remarks>
+        /// Unlike an unlisted number, an unknown name is an error and does not give UTF-8.
+        /// Digits alone ("1", "1250") are not names: they could mean a number of this class or a code page.
+        /// </remarks>
+        public static System.Text.Encoding GetEdenEncoding(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            switch (name.Trim().ToLowerInvariant().Replace('_', '-'))
+            {
+                case "utf-8":
+                case "utf8":
+                    return GetEdenEncoding(LpUtf8);
+                case "windows-1250":
+                case "cp1250":
+                    return GetEdenEncoding(LpWindows1250);
+                case "cp852":
+                case "ibm852":
+                    return GetEdenEncoding(LpCp852);
+                case "mazovia":
+                    return GetEdenEncoding(LpMazovia);
+                case "iso-8859-2":
+                case "8859-2":
+                    return GetEdenEncoding(LpIso88592);
+                case "ascii":
+                case "us-ascii":
+                    return GetEdenEncoding(EncodingAlgorytmType.Ascii);
+                default:
+                    throw new ArgumentException("Unknown encoding name: " + name, "name");
             }
         }
 
@@ -113,5 +158,18 @@
             return type == EncodingAlgorytmType.Ascii ? System.Text.Encoding.ASCII : GetEdenEncoding((int)type);
         }
 
+        /// <summary>The name of a number, as GetEdenEncoding(string) accepts it; a number not listed is "utf-8".</summary>
+        public static string GetEdenEncodingName(int lp)
+        {
+            switch (lp)
+            {
+                case LpWindows1250: return "windows-1250";
+                case LpCp852: return "cp852";
+                case LpMazovia: return "mazovia";
+                case LpIso88592: return "iso-8859-2";
+                default: return "utf-8";
+            }
+        }
+
     }
 }
